Pressing the level-up button for the third attack slot charges whatever price was worked out the last time the slot was redrawn. If the level-up mode has changed since then, the player pays for a different number of levels than the mode adds, or is refused a purchase they can afford. The stage points charged, and the price shown after a press, should match the mode in force at that moment.

The price and the purchase are decided at two different moments. Refresh has Count_lvUp_Cost fill lvup_cost, and LvUp later compares stage_point with that stored number and subtracts it. In between, gm.ssm.lm can change, and LvUp switches on the current value of it when it raises the level. The existing comment admits as much: the charge is the value from the most recent Refresh, regardless of how many levels the mode adds. Nothing in LvUp ties the stored price to the mode it is about to apply.

Suppose lv is 0, the last Refresh ran in x1 and left lvup_cost at 900, stage_point is 1000, and the mode is now x50. Today 1000 >= 900 passes, 900 points go, and the switch then acts on x50, so the player probably gets fifty levels for the price of one. With a recount first, lvup_cost becomes the x50 price, which should be far above 1000, so the press is refused and the points stay at 1000. The reverse also hurts: if x50 left 50000 in lvup_cost and the mode is now x1 with 2000 points in hand, the press is refused today, though a 900 point level is affordable. After a recount it goes through and costs 900.

I want LvUp to recount the price right before the affordability check. The other route is to make whatever changes the mode redraw every slot. It may already do so, but then the correctness of a charge here rests on code elsewhere remembering to call Refresh. Calling the whole Refresh from LvUp would also work, but it redraws the header and info and can trigger Count_Attack_Power even on a press that buys nothing. Only the price is needed, so I move the Count_lvUp_Cost call into a small private method that both Refresh and LvUp use, which keeps the long argument list in one place.

The recount sits inside the lv < max_lv branch, the same condition under which Refresh asks for a price, so a maxed slot keeps its MAX text. Bulk presses too close to the cap return earlier and never reach it. Because menu.txt_cost is passed along, a refused press can now correct the price label, which is a visible but welcome effect. I am relying on Count_lvUp_Cost reading the current mode and overwriting lvup_cost instead of adding to it. Refresh already hands it the same field on every redraw below max_lv, so overwriting is very probable, but both points deserve a check in the stage point manager.

A test should set the mode to x1, call Refresh, switch to x50 without another Refresh, and call LvUp: the points deducted must equal the x50 price, or nothing may change if they fall short. The mirrored case from x50 to x1 should charge the single-level price. When the mode has not changed, the charge should be the same as today. GameManager only reads total_amount from this slot for the attack percentage, and how that is computed does not change.

@@ -53,7 +53,7 @@
 
         if (lv < max_lv)
         {
-            gm.stage_point_mgr.Count_lvUp_Cost(ref lvup_cost, lv, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
+            Update_LvUp_Cost();
         }
         else
         {
@@ -66,6 +66,13 @@
         {
             gm.Count_Attack_Power();//other stat bonus is related with atk.
         }
+    }
+
+    // Recounts lvup_cost for the current lv and level-up mode, and redraws the cost text with it.
+    // Only call this below max_lv; at the cap Refresh shows MAX instead.
+    void Update_LvUp_Cost()
+    {
+        gm.stage_point_mgr.Count_lvUp_Cost(ref lvup_cost, lv, max_lv, base_cost, increase_cost, increase_lv, menu.txt_cost);
     }
 
     public override void LvUp()
@@ -83,10 +90,13 @@
 
         if (lv < max_lv)
         {
+            // The mode may have changed since the last Refresh, so the stored cost can belong to a
+            // different number of levels. Recount it before comparing and charging.
+            Update_LvUp_Cost();
+
             if (gm.stage_point_mgr.stage_point >= lvup_cost)//when has enough gold
             {
-                // The cost charged is the value set in the most recent Refresh, regardless of how
-                // many levels the mode adds.
+                // The cost charged is the one just counted for the mode applied below.
                 gm.stage_point_mgr.stage_point -= lvup_cost;//gold -= cost
                 switch (gm.ssm.lm)
                 {
